A sort can name only one field today, so rows that are equal in that field come back in whatever order the provider picks. With paged queries this means tied rows can repeat or go missing between pages. Let a sort carry further sorts that break ties, each with its own direction, both from code and from JSON under the name "thenBy". Later levels should honour caller-supplied selectors as the first does. A later level with a blank or already used name is ignored. Existing single-field sorts must order and serialize exactly as they do now.

Sort holds a Name and an Ascending flag and nothing else. The function it builds wraps the incoming query in exactly one call on Queryable, chosen by sortMethod, with one selector. There is no way to say what happens between two rows whose selected values are equal, so their relative order is left to the provider.

That matters because a query pairs its sort with a skip and a take. If fifty rows share the same status and the page size is ten, a database is free to arrange those fifty differently for each page, and a row can show up twice or not at all. Sorting by a more selective field avoids it, but then the user no longer gets the order they asked for. The missing piece is a secondary key.

I want the extra level to be another Sort hanging off the first one, given as an optional last constructor argument. A list of sorts on the query would also work, but it moves the change into other types and forces every reader of query.Sort to adapt. With a chain, callers that write new Sort("DeviceName", true) keep compiling, and code that reads Name and Ascending still sees the first level. Some table settings do their own OrderBy from those two properties; they will keep ordering by the first level only, which is what they do now.

I prefer extending the one constructor over adding an overload, because Json.NET probably relies on there being a single constructor whose parameters match the property names. The new property is called thenBy in JSON and is left out when null, so a sort without a second level writes the same text as before. Since its setter is private and the value comes in through the constructor, ordinary code cannot build a chain that loops back on itself.

For building the query, each level needs a method name and a selector. The rule that a selector supplied by the caller wins over one made from the map is currently tied to the single name, so I turn it into a small local function and use it for every level. The first level keeps its current name, including the fallback to the first key of the map. Later levels use ThenBy or ThenByDescending, and the calls are folded over queryable.Expression so each one wraps the previous. ThenBy needs an ordered source, and the preceding call always supplies one because the first level is always an OrderBy variant.

Take new Sort("Status"). Today it gives OrderBy on Status over the source expression, and afterwards the list of levels has one entry, so the fold produces the same single call. Now take Status ascending followed by DeviceName descending. Today that cannot be expressed at all; afterwards the expression is OrderBy on Status wrapped in ThenByDescending on DeviceName, and tied statuses come out in reverse device name order.

Two edge cases need a decision. A later level with a blank name has nothing sensible to fall back to, since the first-key fallback exists to guarantee some order and that is already there, so I skip it and carry on with the rest of the chain. A name that an earlier level already uses cannot change the result, and some databases, SQL Server among them, reject a column listed twice in the ordering, so I skip that as well. The comparison is on the name as given; two different names that lead to the same column are not detected. An unknown name in a later level goes through the same selector building as the first, so it should fail in the same way.

Tests should pin down that a single sort yields one ordering call, that two and three levels apply in order with their own directions, that a caller-supplied selector is used for a second level, and that blank and repeated names are dropped without losing the levels behind them. A JSON round trip should keep the chain, and a sort without one should serialize with no thenBy entry. A paged query over tied rows with a unique second key would cover the original motive.

@@ -1,6 +1,7 @@
 /*
- * Holds a sort field name and direction, and turns them into a function that applies
- * Queryable.OrderBy or OrderByDescending to an IQueryable<T>.
+ * Holds a sort field name and direction, with an optional further sort for ties, and turns
+ * them into a function that applies Queryable.OrderBy or OrderByDescending, then ThenBy or
+ * ThenByDescending for each further sort, to an IQueryable<T>.
  */
 using Newtonsoft.Json;
 using System;
@@ -15,9 +16,14 @@
 
 		static readonly string DescSortMethodName = "OrderByDescending";
 
-		public Sort(string Name, bool Ascending = true) {
+		static readonly string AscThenByMethodName = "ThenBy";
+
+		static readonly string DescThenByMethodName = "ThenByDescending";
+
+		public Sort(string Name, bool Ascending = true, Sort ThenBy = null) {
 			this.Name = Name;
 			this.Ascending = Ascending;
+			this.ThenBy = ThenBy;
 		}
 
 		[JsonProperty("name")]
@@ -25,6 +31,10 @@
 
 		[JsonProperty("ascending")]
 		public bool Ascending { get; private set; }
+
+		// Orders the rows that this sort leaves equal; when null it is left out of the JSON.
+		[JsonProperty("thenBy", NullValueHandling = NullValueHandling.Ignore)]
+		public Sort ThenBy { get; private set; }
 
 		public static Func<IQueryable<T>, IOrderedQueryable<T>>
 			CreateOrderByExpression<T>(Sort sort = null, IDictionary<string, DbColumn> map = null,
@@ -38,19 +48,32 @@
 			var name = string.IsNullOrWhiteSpace(sort?.Name) ? map.Keys.First() : sort.Name;
 			// A caller-supplied selector for the name takes precedence over one built from the
 			// map.
-			LambdaExpression selector =
-				selectors != null && selectors.ContainsKey(name) ?
-				selectors[name] : MakeSelectorExpression<T>(name, map);
+			Func<string, LambdaExpression> selectorFor = key =>
+				selectors != null && selectors.ContainsKey(key) ?
+				selectors[key] : MakeSelectorExpression<T>(key, map);
+			// One entry per level, in order: the Queryable method to call and its selector.
+			var levels = new List<KeyValuePair<string, LambdaExpression>> {
+				new KeyValuePair<string, LambdaExpression>(sortMethod, selectorFor(name))
+			};
+			// A later level is skipped if its name is blank or already used by an earlier one.
+			var usedNames = new HashSet<string> { name };
+			for (var next = sort?.ThenBy; next != null; next = next.ThenBy) {
+				if (!string.IsNullOrWhiteSpace(next.Name) && usedNames.Add(next.Name)) {
+					levels.Add(new KeyValuePair<string, LambdaExpression>(
+						next.Ascending ? AscThenByMethodName : DescThenByMethodName,
+						selectorFor(next.Name)));
+				}
+			}
 			// The generic arguments are T and the selector's result type, and the lambda is
 			// quoted, so the provider translates it instead of compiling it.
 			return queryable => queryable.Provider.CreateQuery(
-				Expression.Call(
+				levels.Aggregate(queryable.Expression, (source, level) => Expression.Call(
 					typeof(Queryable),
-					sortMethod,
-					new Type[] { typeof(T), selector.Body.Type },
-					queryable.Expression,
-					Expression.Quote(selector)
-				)
+					level.Key,
+					new Type[] { typeof(T), level.Value.Body.Type },
+					source,
+					Expression.Quote(level.Value)
+				))
 			) as IOrderedQueryable<T>;
 		}
 
